The xlsx tests only pass reliably on a dot-decimal machine whose clock does not cross midnight mid-test.

The template test compares the stamped date with DateTime.Today, read after the template is written. A run that starts just before midnight fails even though nothing is wrong.

No test runs under a comma-decimal culture. A reader, writer or template that formats or parses numbers with the current culture would still pass here, yet break for users with such regional settings.

Wanted: tests that are stable across midnight, and that prove numbers, dates and amounts come out the same under a comma-decimal culture.

The template test writes the payment template and reads it back. It then asserts that row 1, cell 0 equals DateTime.Today. That date is read when the assertion runs, which is after WritePaymentTemplate and ReadFirstSheet have finished. The template almost certainly stamps the day on which it is written, since the assertion expects today's date. So the expected and actual values are taken at two different moments.

Say the template is written at 23:59:59.9 on the 28th. The cell holds the 28th. If the assertion runs a fraction of a second later, DateTime.Today is already the 29th, and Assert.Equal fails. Nothing in the program is wrong in that case; the test itself races the clock.

The fix is to take the day once before writing and once after reading, then accept either value. When the two are equal, which is nearly every run, this is exactly the old check. It only widens at the one boundary where the old check was wrong. I use Assert.Contains with an object array because the cell value is an object and boxed DateTime compares by value. This does not loosen the check in any run that used to be correct.

The second weakness is broader. None of the tests sets a culture, so they all run under the machine's culture. The hand-written sheet stores 99.5 as the text 99.5 inside a v element. The templates carry 128560.50. The reimbursement test writes 10.0 through XlsxWriter. On a machine with a dot decimal separator, a reader that parses with the current culture and one that parses invariantly both give the same result, so the suite cannot tell them apart.

Under de-DE the difference is large. A culture-sensitive double.Parse of 99.5 treats the dot as a group separator and probably gives 995. That would turn 9950 cents into 99500. The same applies in the other direction: XlsxWriter or the template writer could emit 128560,50, which a reader would reject or misread. The tests exist to pin these numbers, so they should pin them under a culture where the mistake shows.

I add a small helper that sets the thread's CurrentCulture and CurrentUICulture to a named culture, runs a body, and restores both in a finally. It uses Thread.CurrentThread so it touches only the test's own thread. I considered setting CultureInfo.DefaultThreadCurrentCulture instead, but that is process-wide. xUnit runs other test classes in parallel, and a process-wide switch could leak into them. Restoring in finally matters because a failing assertion inside the body throws, and the next test on that thread must not inherit de-DE.

To reuse the hand-written workbook without copying its XML, I move the sheet literal out of ReadsSharedStringsDateFormatsAndCellPositions into a const string, HandSheet. The comment about row 2, the skipped column A, E and row 4, and the header order moves with it, so it still describes the data it sits beside. The existing test then calls WriteByHand(f, HandSheet) and keeps every assertion it has.

The new test writes the same sheet under de-DE and checks several values. B3 and B5 must still come back as 28 and 29 November 2026; B3 gets its date from custom format 170 and B5 from built-in 14. D3 must be 1234.0 and F3 must be 99.5. ParsePayment must give 9950 cents for the first document, the text-amount error on the second, and 9950 as the total. Within the same culture it writes the payment template and reads it back. It checks the stamped date, using the same before-and-after days, and the value 128560.50. It also checks the parsed total of 12856050 + 360000, the same total the template test expects.

It then writes a reimbursement through XlsxWriter. There are two rows under key A, with department 生产部 and amounts 12.5 and 7.25. It checks that the sheet reads back 12.5 and that the single document sums to 1975 cents. I chose 12.5 and 7.25 on purpose: both are exact in binary and stay exact when multiplied by 100. A failure can then only come from culture, not from how the program rounds a value like 12.34 to cents, which is not what this test is about.

One smaller point sits in the existing test. The error check uses e.StartsWith("金额格式无法识别") without a comparison type. That is a culture-sensitive comparison. Under ICU-based cultures it can ignore some characters or treat them as equal where an exact prefix test would not. The new test runs that check under de-DE, so I pass StringComparison.Ordinal in both places. The message text and the element being checked stay the same; only the comparison becomes the byte-exact prefix test the check actually means. The Contains checks elsewhere already compare ordinally and need no change.

Edge cases. The helper must not leave the culture changed if new CultureInfo(name) throws, so the culture is created before either assignment and nothing needs restoring in that path. Each workbook in the new test gets its own path from NewFile, so the payment sheet, template and reimbursement never overwrite each other. I deliberately do not assert the exact per-row error list for the reimbursement; the amount is what is culture-dependent. The new test pins the decimal separator on the read side, the write side and the template, plus the date conversion from serials. The template test becomes stable across midnight while still requiring the stamped date to be the current day.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using PiaojuPrint.Core;
 using Xunit;
 
@@ -20,16 +22,36 @@
     {
         static string NewFile() { return Path.Combine(TestHome.NewDir(), "t.xlsx"); }
 
+        /// <summary>Runs the body with the thread's culture set to the named one, then puts the old culture back.</summary>
+        static void InCulture(string name, Action body)
+        {
+            var thread = Thread.CurrentThread;
+            CultureInfo oldCulture = thread.CurrentCulture, oldUi = thread.CurrentUICulture;
+            var culture = new CultureInfo(name);
+            thread.CurrentCulture = culture;
+            thread.CurrentUICulture = culture;
+            try { body(); }
+            finally
+            {
+                thread.CurrentCulture = oldCulture;
+                thread.CurrentUICulture = oldUi;
+            }
+        }
+
         [Fact]
         public void TemplatesReadBackWithDatesNumbersAndMergedClaims()
         {
             string f = NewFile();
             // The template's first data row carries 128560.50, so 12856050 cents; the total adds a
             // second row of 360000 cents.
+            // The template stamps the day it is written, so the day is taken on both sides of the
+            // write; a run that crosses midnight then matches either of them.
+            DateTime dayBefore = DateTime.Today;
             ImportService.WritePaymentTemplate(f);
             var rows = XlsxReader.ReadFirstSheet(f);
+            DateTime dayAfter = DateTime.Today;
             Assert.Equal("日期", rows[0][0]);
-            Assert.Equal(DateTime.Today, rows[1][0]);
+            Assert.Contains(rows[1][0], new object[] { dayBefore, dayAfter });
             Assert.Equal(128560.50, rows[1][5]);
             Assert.Equal(3.0, rows[1][8]);
             var p = ImportService.ParsePayment(f, new AppConfig());
@@ -73,16 +95,18 @@
             }
         }
 
+        // The sheet starts at row 2, skips column A, E and row 4, and puts the header columns
+        // in a different order from the template.
+        const string HandSheet = "<row r=\"2\"><c r=\"B2\" t=\"s\"><v>2</v></c><c r=\"C2\" t=\"s\"><v>1</v></c><c r=\"D2\" t=\"s\"><v>4</v></c><c r=\"F2\" t=\"s\"><v>0</v></c></row>" +
+            "<row r=\"3\"><c r=\"B3\" s=\"1\"><v>46354</v></c><c r=\"C3\" t=\"s\"><v>3</v></c><c r=\"D3\"><v>1234</v></c><c r=\"F3\" s=\"2\"><v>99.5</v></c></row>" +
+            "<row r=\"5\"><c r=\"B5\" s=\"3\"><v>46355</v></c><c r=\"C5\" t=\"inlineStr\"><is><t>无锡恒泰</t></is></c><c r=\"F5\" t=\"s\"><v>5</v></c></row>" +
+            "<row r=\"6\"><c r=\"C6\" t=\"s\"><v>3</v></c><c r=\"D6\"><v>1</v></c></row>";
+
         [Fact]
         public void ReadsSharedStringsDateFormatsAndCellPositions()
         {
             string f = NewFile();
-            // The sheet starts at row 2, skips column A, E and row 4, and puts the header columns
-            // in a different order from the template.
-            WriteByHand(f, "<row r=\"2\"><c r=\"B2\" t=\"s\"><v>2</v></c><c r=\"C2\" t=\"s\"><v>1</v></c><c r=\"D2\" t=\"s\"><v>4</v></c><c r=\"F2\" t=\"s\"><v>0</v></c></row>" +
-                "<row r=\"3\"><c r=\"B3\" s=\"1\"><v>46354</v></c><c r=\"C3\" t=\"s\"><v>3</v></c><c r=\"D3\"><v>1234</v></c><c r=\"F3\" s=\"2\"><v>99.5</v></c></row>" +
-                "<row r=\"5\"><c r=\"B5\" s=\"3\"><v>46355</v></c><c r=\"C5\" t=\"inlineStr\"><is><t>无锡恒泰</t></is></c><c r=\"F5\" t=\"s\"><v>5</v></c></row>" +
-                "<row r=\"6\"><c r=\"C6\" t=\"s\"><v>3</v></c><c r=\"D6\"><v>1</v></c></row>");
+            WriteByHand(f, HandSheet);
             var rows = XlsxReader.ReadFirstSheet(f);
             // Missing sheet row 1 still takes index 0, as an empty row; missing cell A2 reads as
             // null.
@@ -107,7 +131,7 @@
             Assert.Equal(3, res.Rows[0].RowNo);
             // Row 5 has the text abc as its amount and neither account nor bank; row 6 has no
             // amount at all.
-            Assert.Contains(res.Rows[1].Errors, e => e.StartsWith("金额格式无法识别"));
+            Assert.Contains(res.Rows[1].Errors, e => e.StartsWith("金额格式无法识别", StringComparison.Ordinal));
             Assert.Contains("开户行与账号至少填写一项", res.Rows[1].Errors);
             Assert.Contains("金额必须大于 0", res.Rows[2].Errors);
             Assert.Equal(1, res.OkCount);
@@ -148,5 +172,47 @@
             XlsxWriter.Write(f, new[] { new XlsxWriter.Sheet { Headers = new List<string> { "名称", "备注" } } });
             Assert.Throws<InvalidDataException>(() => ImportService.ParsePayment(f, new AppConfig()));
         }
+
+        [Fact]
+        public void ReadsAndParsesTheSameUnderCommaDecimalCulture()
+        {
+            // German writes 99.5 as 99,5 and uses the dot to group thousands; nothing read from a
+            // workbook may depend on that, and neither may what XlsxWriter and the templates write.
+            InCulture("de-DE", () =>
+            {
+                string f = NewFile();
+                WriteByHand(f, HandSheet);
+                var rows = XlsxReader.ReadFirstSheet(f);
+                Assert.Equal(new DateTime(2026, 11, 28), rows[2][1]);
+                Assert.Equal(1234.0, rows[2][3]);
+                Assert.Equal(99.5, rows[2][5]);
+                Assert.Equal(new DateTime(2026, 11, 29), rows[4][1]);
+                var res = ImportService.ParsePayment(f, new AppConfig());
+                Assert.Equal(9950, res.Rows[0].Doc.AmountCents);
+                Assert.Contains(res.Rows[1].Errors, e => e.StartsWith("金额格式无法识别", StringComparison.Ordinal));
+                Assert.Equal(9950, res.TotalCents);
+
+                string g = NewFile();
+                DateTime dayBefore = DateTime.Today;
+                ImportService.WritePaymentTemplate(g);
+                var template = XlsxReader.ReadFirstSheet(g);
+                DateTime dayAfter = DateTime.Today;
+                Assert.Contains(template[1][0], new object[] { dayBefore, dayAfter });
+                Assert.Equal(128560.50, template[1][5]);
+                Assert.Equal(12856050 + 360000, ImportService.ParsePayment(g, new AppConfig()).TotalCents);
+
+                // 12.5 and 7.25 are exact in binary, so only the decimal separator can make the
+                // sum differ from 1975 cents.
+                var s = new XlsxWriter.Sheet { Name = "费用报销单", Headers = new List<string> { "单号", "部门", "用途", "金额" } };
+                s.Rows.Add(new object[] { "A", "生产部", "办公用品", 12.5 });
+                s.Rows.Add(new object[] { "A", null, "打车", 7.25 });
+                string h = NewFile();
+                XlsxWriter.Write(h, new[] { s });
+                Assert.Equal(12.5, XlsxReader.ReadFirstSheet(h)[1][3]);
+                var r = ImportService.ParseReimburse(h, new AppConfig());
+                Assert.Single(r.Rows);
+                Assert.Equal(1975, r.Rows[0].Doc.AmountCents);
+            });
+        }
     }
 }
